The hall of fame screen accepts a record type when it is opened, but drops it: Init with a tab and a record type selects the tab and nothing more. A type handed to SetTapRecord is also lost once the player visits the fame tab and returns. Make the screen honour the type in both cases. Opening on the record tab should land on it, and opening on the fame tab should hold it for the player's switch to records. Opening with a tab alone, or selecting the record tab through SetTap, should forget it and behave as today.

The second Init overload takes a tab and a recordType, with HALL_OF_RECORD_MAX as the default for the latter. Its body is a single call to SetTap(type), so recordType is never read. The comment above the pair admits as much: both overloads just select the given tab, and SetTapRecord is named as the way to open the record tab on a given type. The signature promises something the body does not do, and a caller who trusts the signature gets no sign that the argument went nowhere.

There is a second gap with the same root. SetTapRecord passes its type on to the record view's Init, but the screen keeps no note of it. When the player later comes back to records, OnRecordTap calls SetTap with the record tab, and that branch initialises the record view with no argument. So the type lasts only until the first trip to the fame tab. Both gaps come from the screen having nowhere to store the type it was asked for.

The obvious small fix is to have the second Init call SetTapRecord(recordType) when the tab is the record one. That handles one case and leaves two. A caller that opens on the fame tab with a record type would still have it ignored, and a type that was honoured would still vanish after a tab switch. I prefer one private field, m_eRecordType, that holds the requested type, with HALL_OF_RECORD_MAX meaning that none was given. The existing default parameter already uses that value in this sense, so no new marker is needed.

Reading the field needs one decision in one place: if a type is held, open through SetTapRecord, otherwise open through SetTap. Both the second Init and OnRecordTap need exactly this, so it belongs in a small private method, OpenRecordTap. The branch for no type matters because the record view's Init without an argument picks its own default, and I should not assume that this equals passing HALL_OF_RECORD_MAX. Going through SetTap keeps the argument-free call exactly where it happens now.

I considered making SetTap itself consult the held type, which would leave OnRecordTap alone. That would change what a direct SetTap call on the record tab means: today it always gives the record view's default. SetTap is public, and other code may rely on that. Instead its record branch clears the field. If something explicitly asks for the plain record tab, an older type should not reappear on the player's next round trip through the fame tab.

Take an opening with the record tab and some real record type, call it X. Under the present lines Init runs SetTap with the record tab, the record view gets Init() and X is discarded. Under the new lines m_eRecordType becomes X, the switch takes the record case, OpenRecordTap sees that X is not HALL_OF_RECORD_MAX and calls SetTapRecord(X), which passes X to the record view.

Now take the fame tab with the same X. Today the fame tab comes up, and the player's later switch runs SetTap with the record tab, so the default records appear. With the change, the default case of the switch still calls SetTap with the fame tab, so the first thing shown does not differ, but m_eRecordType stays X. When OnRecordTap fires, m_eHFTap is not the record tab, so the early return is not taken and OpenRecordTap opens on X.

Passing HALL_OF_RECORD_MAX, or omitting recordType, must keep today's result. For the record tab, OpenRecordTap finds no held type and calls SetTap with that tab, as now; for any other tab the switch calls SetTap(type) directly. A direct SetTapRecord call with HALL_OF_RECORD_MAX still passes that value on as before, and the field then reads as none, so a return to the tab takes the plain route it takes today.

Stale state needs care, since the screen object may be reused between openings; whether the UI manager does that still has to be checked. The main menu pushes this screen and then calls Init with only a tab, so that overload resets m_eRecordType before selecting anything. An opening that gives no type therefore never inherits one from an earlier visit. The other Init always overwrites the field, and SetTapRecord does too, so every normal way in leaves it in a known state without extra work on closing.

One limit is worth stating. The held type is the one the screen was asked for, not necessarily the one the player last looked at. The record view probably lets the player pick other types by itself, and the screen is not told of that. Returning to the tab then opens on the requested type, where today it opens on the default. Tracking the player's own choice would need the record view to cooperate, which is a separate matter.

The public signatures stay as they are, so existing calls compile and resolve as before. What callers may notice is confined to cases where a type was actually given: the second Init now acts on it, and SetTapRecord's type survives a visit to the fame tab. The comment over the Init pair becomes false and has to be rewritten, one for each overload, and the header should say that the type is kept and what the empty value means.

A test should pin down what the record view is initialised with. Init with the record tab and X gives X; Init with the fame tab and X, followed by OnRecordTap with the record toggle on, gives X as well; SetTapRecord(X), then the fame tab, then back gives X again. On the other side, Init with a tab alone after any of these should lead to the argument-free Init, and so should SetTap with the record tab, including on the next return. A second OnRecordTap while records are already showing should initialise nothing.

@@ -3,6 +3,8 @@
  * HALL_OF_TAP_MAX, so OnUpdate, Reflesh and OnReflesh forward to nothing until SetTap or
  * SetTapRecord has picked a tab. Picking a tab hides both panels and shows the one indexed by the
  * tab value. It then initialises that tab's child view, stores the tab and switches its toggle on.
+ * A record type given to Init or SetTapRecord is kept, so that switching to the record tab opens it
+ * on that type. Init with a tab alone, and SetTap on the record tab, forget the kept type.
  * Closing, by button or by back swipe, stops coroutines, deletes the hall-of-fame models and
  * returns to the main scene.
  */
@@ -18,6 +20,13 @@
     /// so each tab value used must be below their length.
     /// </summary>
     private gs.HALL_OF_TAP m_eHFTap = gs.HALL_OF_TAP.HALL_OF_TAP_MAX;
+
+    /// <summary>
+    /// Record type the screen was asked to show. HALL_OF_RECORD_MAX means none was given, and the
+    /// record view then opens on its own default.
+    /// </summary>
+    private NetMessage.eHALL_OF_RECORD m_eRecordType = NetMessage.eHALL_OF_RECORD.HALL_OF_RECORD_MAX;
+
     public GameObject[] m_objMainUI = new GameObject[2];
     public UI_HallofFame_FameMain m_UI_HallofFame_FameMain;
     public UI_HallofFame_RecordMain m_UI_HallofFame_RecordMain;
@@ -27,17 +36,37 @@
 
     #region Init
     /// <summary>
-    /// Both Init overloads just select the given tab; SetTapRecord is the way to open the record
-    /// tab on a given record type.
+    /// Selects the given tab and forgets any record type left from an earlier opening, so the
+    /// record tab comes up on the record view's own default.
     /// </summary>
     public void Init(gs.HALL_OF_TAP type = gs.HALL_OF_TAP.HALL_OF_TAP_FAME)
     {
+        m_eRecordType = NetMessage.eHALL_OF_RECORD.HALL_OF_RECORD_MAX;
         SetTap(type);
     }
 
+    /// <summary>
+    /// Selects the given tab and keeps the record type that goes with it. The record tab opens on
+    /// that type at once; with any other tab the type waits until the record tab is chosen.
+    /// HALL_OF_RECORD_MAX stands for no particular record type.
+    /// </summary>
     public void Init(gs.HALL_OF_TAP type = gs.HALL_OF_TAP.HALL_OF_TAP_RECORD, NetMessage.eHALL_OF_RECORD recordType = NetMessage.eHALL_OF_RECORD.HALL_OF_RECORD_MAX)
     {
-        SetTap(type);
+        m_eRecordType = recordType;
+
+        switch (type)
+        {
+            case gs.HALL_OF_TAP.HALL_OF_TAP_RECORD:
+                {
+                    OpenRecordTap();
+                }
+                break;
+            default:
+                {
+                    SetTap(type);
+                }
+                break;
+        }
     }
     #endregion
 
@@ -127,7 +156,10 @@
     #region Logic
     public void SetTapRecord(NetMessage.eHALL_OF_RECORD tap)
     {
-        // Unlike SetTap, this passes the record type on to the record view's Init.
+        // Unlike SetTap, this passes the record type on to the record view's Init. The type is
+        // also kept, so coming back from the fame tab opens the same records again.
+        m_eRecordType = tap;
+
         for (int i = 0; i < m_objMainUI.Length; i++)
         {
             m_objMainUI[i].SetActive(false);
@@ -158,6 +190,9 @@
                 break;
             case gs.HALL_OF_TAP.HALL_OF_TAP_RECORD:
                 {
+                    // The plain record tab was asked for, so an older record type must not come
+                    // back on the next switch.
+                    m_eRecordType = NetMessage.eHALL_OF_RECORD.HALL_OF_RECORD_MAX;
                     m_UI_HallofFame_RecordMain.Init();
                 }
                 break;
@@ -193,7 +228,22 @@
         if (m_eHFTap == gs.HALL_OF_TAP.HALL_OF_TAP_RECORD)
             return;
 
-        SetTap(gs.HALL_OF_TAP.HALL_OF_TAP_RECORD);
+        OpenRecordTap();
+    }
+
+    /// <summary>
+    /// Opens the record tab on the kept record type, or on the record view's own default when no
+    /// type was given.
+    /// </summary>
+    private void OpenRecordTap()
+    {
+        if (m_eRecordType == NetMessage.eHALL_OF_RECORD.HALL_OF_RECORD_MAX)
+        {
+            SetTap(gs.HALL_OF_TAP.HALL_OF_TAP_RECORD);
+            return;
+        }
+
+        SetTapRecord(m_eRecordType);
     }
 
     public void OnClose()
